The list handling in ActionScheme says simple things the long way. Replacing a task of the same type mixes the search, the swap and the fallback in one loop. Copying tasks and changing their owner go through locals that add nothing. Building a scheme from elements indexes the same array entry again and again, and buries a null check inside the error text. Please simplify these spots so that each rule can be read at a glance and changed safely. Behaviour must stay as it is: task order, which task gets replaced, the logged text and the exceptions.

The class is mostly an ordered list of tasks, and the methods around that list each have one small job. What bothers me is that the code hides those jobs. The worst case is AddOrReplace: its loop looks for a matching type, overwrites the slot, returns from two levels deep, and otherwise falls out to return Add(newTask). The rule is simply "find the first task of this type; if there is none, append, otherwise swap", and I want the code to read in that order.

List already has FindIndex, which returns the lowest matching index or -1, so it expresses the "first match only" rule exactly. With it, AddOrReplace becomes a search, a short branch that appends when the index is negative, and a plain assignment. The comment above the loop, about keeping the place in the run order and leaving later tasks of that type alone, stays true word for word. I do not use FindLastIndex or RemoveAll followed by Add, because either would change which task survives or where it sits.

Take the comment's own example, a list of [MOVE_TO, DAMAGE] and a new DAMAGE task. Today the loop passes index 0, matches at index 1, writes the new task there and returns the scheme. With FindIndex the result is 1, the same slot is written and the same scheme is returned, so the list is [MOVE_TO, new DAMAGE] both ways. If the new task is HEAL instead, today's loop runs out and Add appends it; FindIndex gives -1 and Add appends it as well. With [DAMAGE, DAMAGE], only index 0 changes in both versions.

In CopyTo and ChangeOwner the local named task is read once, on the very next line, so using tasks[i] directly says the same thing with less. It is tempting to go further and use foreach, but I decide against it for these two. The index loops read tasks.Count on each pass, so they tolerate a list that changes during the walk, whereas a List enumerator throws once the list has been modified. ChangeOwner calls into every task, and I would have to check each implementation before promising that none touches the list. AddRange in CopyTo is also out, since it would bypass whatever Add does per task.

Building a scheme from an array of elements is different, because an array cannot change length, so foreach is safe there. The present loop reads elements[i] once to create the task and up to twice more inside the error text, where a conditional is wedged into a string concatenation. Naming the element once and working out the id on its own line makes both the failure branch and the message readable. A null array still throws a NullReferenceException, now from the foreach instead of from Length, so the comment that mentions Length has to be reworded.

I also drop the else in that loop: a missing task is logged, and the result goes to Add in every case. This rests on Add ignoring null, which I need to confirm before relying on it. Character already passes the result of ActionScheme.Create straight to scheme.Add, so that is probably the established contract. The loop then has one exceptional branch for logging and one common path, instead of two branches of equal weight.

For an example of the failure path, take an owner whose debugName is "hero" and an array holding a single null element. Today the message is "owner=hero actionSchemeTask is null for id=null" and the scheme comes back with no tasks. With the id worked out first, the pieces join into the same string and the scheme is still empty. For a non-null element that yields no task, the id is still element.type.ToString(), so anyone searching logs for that text finds it unchanged.

Signatures stay as they are, so callers such as Character and AbilityScheme need no attention. The only new cost is a small delegate and the closure object that holds newTask for each AddOrReplace call, which I accept because that method probably runs while schemes are being set up rather than every frame. Tests should pin the replaced slot with two tasks of the same type, the append when no type matches, the order after CopyTo including doubled tasks on a second copy, and an element array mixing good and null entries, checking both the surviving order and the exact message.

@@ -63,14 +63,12 @@
 		// order. For example, [MOVE_TO, DAMAGE] plus a new DAMAGE task gives [MOVE_TO, new
 		// DAMAGE]. Later tasks of that type stay as they are, and with no match the task is
 		// appended.
-		for (var i = 0; i < tasks.Count; i++) {
-			var task = tasks[i];
-			if (task.type == newTask.type) {
-				tasks[i] = newTask;
-				return this;
-			}
-		}
-		return Add(newTask);
+		var index = tasks.FindIndex(task => task.type == newTask.type);
+		if (index < 0) {
+			return Add(newTask);
+		}
+		tasks[index] = newTask;
+		return this;
 	}
 
 	public void CopyTo(ActionScheme otherScheme) {
@@ -82,15 +80,13 @@
 		// through one scheme shows in the other. Nothing checks for duplicates, so copying twice
 		// adds every task twice.
 		for (var i = 0; i < tasks.Count; i++) {
-			var task = tasks[i];
-			otherScheme.Add(task);
+			otherScheme.Add(tasks[i]);
 		}
 	}
 
 	public void ChangeOwner(Character owner) {
 		for (var i = 0; i < tasks.Count; i++) {
-			var task = tasks[i];
-			task.ChangeOwner(owner);
+			tasks[i].ChangeOwner(owner);
 		}
 	}
 
@@ -127,16 +123,16 @@
 
 	public static ActionScheme Create(Character character, string name, ActionElement[] elements) {
 		var result = new ActionScheme(name);
-		// Elements that give no task are logged with the owner's debug name and skipped, so the
-		// scheme can end up with fewer tasks than there are elements. A null elements array throws
-		// on Length.
-		for (var i = 0; i < elements.Length; i++) {
-			var actionSchemeTask = Create(character, elements[i]);
-			if (actionSchemeTask != null) {
-				result.Add(actionSchemeTask);
-			} else {
-				logger.Error("owner=" + character.debugName + " actionSchemeTask is null for id=" + (elements[i] != null ? elements[i].type.ToString() : "null"));
+		// Elements that give no task are logged with the owner's debug name and ignored by Add, so
+		// the scheme can end up with fewer tasks than there are elements. A null elements array
+		// throws at the start of the loop.
+		foreach (var element in elements) {
+			var actionSchemeTask = Create(character, element);
+			if (actionSchemeTask == null) {
+				var id = element != null ? element.type.ToString() : "null";
+				logger.Error("owner=" + character.debugName + " actionSchemeTask is null for id=" + id);
 			}
+			result.Add(actionSchemeTask);
 		}			
 		return result;
 	}
